When UpdateLink is given a LinkGuid that matches no row, nothing is changed and nobody finds out: the call ends just like a successful one. Such a call should leave an error in the event log naming the guid, so that a link that was never deactivated can be traced.

UpdateLink is meant to store the requesting IP and change the active status of one link. It runs the statement, puts the result of ExecuteNonQuery in _rows and then never looks at it. The only thing that reaches EventLogging is an exception, and an update that finds no row is not an exception. A stale or mistyped LinkGuid therefore gives a call that does nothing and looks exactly like one that worked. The login code calls this method as a plain statement and takes nothing back from it, so the log is the only place where the miss can show.

I test _rows right after the execution and write an error entry when it is 0. I could return the count or throw instead, but no caller is waiting for a return value, and an exception raised inside this try would only land in the catch below and be logged with less clear wording. Writing through EventLogging with EventLoggingType.Error follows what the method already does for its failures, and login carries on as it does today.

Take a guid that no link has, say 11111111-1111-1111-1111-111111111111. Under the present lines _rows becomes 0 and the method ends in silence. Under the new lines _rows is still 0, and one entry is written that carries this guid in brackets. For a guid that matches one link, _rows is 1, the condition is false and nothing extra is logged.

I compare with exactly 0 rather than anything below 1, so a provider that reports a negative count for "unknown" does not cause a false entry. A link that is already inactive should probably still count as a matched row, since the update appears to be keyed on LinkGuid alone; that is worth checking. A test should pin down one entry for an unknown guid, none for a known one, and no exception in either case. The method summary also needs to mention the new outcome.

@@ -236,7 +236,9 @@
 
 		/// <summary>
 		/// Updates the requesting IP field and link
-		/// active/inactive status.
+		/// active/inactive status. A LinkGuid that matches
+		/// no link changes nothing and is written to
+		/// EventLogging as an error.
 		/// </summary>
 		/// <param name="p_LinkGuid">LinkGuid</param>
 		/// <param name="p_RequestingIP">IP of requestor</param>
@@ -265,6 +267,16 @@
 				_cmd.Prepare();
 				int _rows = 0;
 				_rows = _cmd.ExecuteNonQuery();
+
+				// An update that finds no row does not throw, so it has to be reported here or
+				// the call would look the same as one that deactivated the link.
+				if (_rows == 0)
+				{
+					EventLogging.Write((
+						"Error in LinksDAM.UpdateLink. No link found for LinkGuid[" +
+						p_LinkGuid +
+						"], nothing was updated."), EventLoggingType.Error);
+				}
 			}
 			catch (Exception _x)
 			{
